Speed and cadence from a cycling power sensor can stop for good in the middle of a ride. When a wheel or crank sample cannot be turned into a rate, it is dropped and the next one is measured against the same old sample. That suits a single bad reading. If the sensor restarts its counters, though, every later sample can be refused and nothing more is recorded. We want speed and cadence to recover on their own after a short run of refused samples, each independently, while an isolated bad sample is still ignored as it is today.

Each rate is computed from two samples: the stored reference and the one that has just arrived. On the normal path the new sample then becomes the reference. When the frequency helper throws ArgumentException, that assignment is skipped, a warning is written, and the old reference stays where it is. The wheel and crank handlers follow the same pattern, each with its own stored sample.

Keeping the reference is right if the new sample is the faulty one. The code never considers the opposite case, where the reference has stopped being meaningful and the new samples are fine. Nothing in the catch blocks moves the reference, so once it is wrong only a sample that happens to fit it can end the situation. The obvious trigger is a sensor that restarts its counters after a battery contact glitch or a firmware reset. I am inferring that the helper rejects such a step back; it probably does for the wheel. For the crank it may instead see an implausibly large step, but the handler reacts to the exception in the same way.

Take a wheel reference at 5000 revolutions, followed by samples at 2, 5, 8 and 11 after a restart. Today, if the helper refuses a counter that runs backwards, all four are compared with 5000 and all four are refused. No speed is recorded until the sensor has counted its way back to something the helper accepts against 5000, which on a bicycle can take the rest of the ride. The warning is logged through a warn-once call, so the log probably says little about how long the outage lasts.

With the new behaviour, 2 and 5 are refused and only counted. The sample at 8 is refused as well, but it is the third in a row, so it becomes the reference and the count returns to zero. The sample at 11 is then compared with 8, a plain step of three revolutions, and speed is recorded again. The three refused samples still produce no speed, which is honest, because there is no valid pair to compute one from.

The simplest alternative is to take every refused sample as the new reference straight away. I don't want that, because it gives up the protection the present code has against a single corrupt reading. With a reference at 100, a stray 60 and then 104, the current code refuses 60 and compares 104 with 100. Under immediate replacement 104 would be compared with 60, giving either a second refusal or a speed far too high. With a threshold of three, 60 only raises the count to one, 104 is still measured against 100, and its success clears the count.

Clearing the reference to null on the third refusal would also break the deadlock, but it costs one more notification: the fourth sample would only refill the reference and the fifth would give the first rate. The third refused sample is already the most recent one I have, so storing it is better. If that sample happens to be corrupt itself, the count starts again from zero and the next run of three refusals replaces it, so a bad choice cannot become permanent either.

Three is a judgement, not a value from the protocol. One is the immediate replacement I just ruled out, and two would let a pair of corrupt readings displace a good reference. A much larger number only lengthens the gap after a real restart. A named constant keeps the choice in one place, and both handlers use it through a small shared helper that counts and decides, so they cannot drift apart.

The counts have to be separate for wheel and crank. A sensor may send good crank data while its wheel data is refused, and a shared counter would then be cleared by every good crank sample and never reach three. Each success path therefore resets only its own count. That reset sits next to the assignment that runs even when the frequency is NaN, because a NaN result also means that the new sample was accepted as the reference.

In the catch block the replacement comes after the warning. The warning text prints both the last and the new value, and replacing the reference first would make it print the same sample twice on the third refusal. The comments that say the reference moves only when the computation does not throw, and that a rejected crank sample never becomes the reference, stop being true and need rewording. The Wahoo service derives from this class, so it should gain the same recovery without changes of its own.

A test should feed a reference, three refused samples and one good successor, and expect exactly one new rate, computed from the third refused sample and its successor. A second case should pin that one or two refused samples leave the original reference in use, and that an accepted sample in between restarts the count. Both belong to speed and to cadence, plus a mixed case where wheel samples are refused while crank samples stay valid, so that the independence of the two counts is fixed as well.

@@ -47,16 +47,30 @@
         /// the crank frequency call passes no such value.
         /// </summary>
         private const uint WheelRevolutionTimeResolution = 2048;
+
+        /// <summary>
+        /// Number of refused samples in a row after which the stored reference, not the new
+        /// sample, is taken to be wrong, for example because the sensor restarted its counters.
+        /// </summary>
+        private const int MaxRejectedRevolutionSamples = 3;
     
         private bool featureRead;
         private bool subscribed;
         private BleCharacteristicInfo controlPointCharacteristic;
         /// <summary>
-        /// Previous accepted samples that the next notification's rate is computed against. They
-        /// are replaced only when that computation does not throw.
+        /// Reference samples that the next notification's rate is computed against. They are
+        /// replaced when that computation does not throw, or when it has thrown for
+        /// MaxRejectedRevolutionSamples samples in a row.
         /// </summary>
         private WheelRevolution? lastWheelRevolution;
         private CrankRevolution? lastCrankRevolution;
+        /// <summary>
+        /// Samples refused in a row since the matching reference was last replaced. Wheel and
+        /// crank are counted apart, so valid data of one kind does not hide a stuck reference of
+        /// the other.
+        /// </summary>
+        private int rejectedWheelSamples;
+        private int rejectedCrankSamples;
 
         internal CyclingPowerService(BleServiceInfo service, IDeviceEnvironment settings, IBleHwInterface hwInterface, ServiceStateChanged serviceStateChanged, ServiceCapabilitiesUpdated serviceCapabilitiesUpdated, FixType fixesToApply) : base(service, settings, hwInterface, serviceStateChanged, serviceCapabilitiesUpdated, fixesToApply) { }
 
@@ -244,9 +258,10 @@
                 }
 
                 // Reached even when the frequency was NaN. When the helper throws
-                // ArgumentException this is skipped, the old reference stays, and the next
-                // notification is compared with it.
+                // ArgumentException this is skipped and the old reference stays, unless too many
+                // samples in a row have been refused.
                 lastWheelRevolution = value.WheelRevolution;
+                rejectedWheelSamples = 0;
             }
             catch (ArgumentException ex)
             {
@@ -256,6 +271,12 @@
                           $"Last value: {lastWheelRevolution} " +
                           $"New Value: {value.WheelRevolution}",
                     characteristic, nameof(BleServiceType.InvalidCyclingPowerServiceSpeedRevolution));
+
+                // Done after the warning, which names the reference the sample was compared with.
+                if (IsReferenceOutdated(ref rejectedWheelSamples))
+                {
+                    lastWheelRevolution = value.WheelRevolution;
+                }
             }
         }
     
@@ -275,9 +296,10 @@
                     RecordValue(SydenorAttribute.Cadence, cadence);
                 }
 
-                // Skipped when the helper throws, so a rejected sample never becomes the
-                // reference.
+                // Skipped when the helper throws, so an isolated rejected sample does not become
+                // the reference.
                 lastCrankRevolution = value.CrankRevolution;
+                rejectedCrankSamples = 0;
             }
             catch (ArgumentException ex)
             {
@@ -287,7 +309,25 @@
                           $"Last value: {lastCrankRevolution} " +
                           $"New Value: {value.CrankRevolution}",
                     characteristic, nameof(BleServiceType.InvalidCyclingPowerServiceCadenceRevolution));
-            }
+
+                // Done after the warning, which names the reference the sample was compared with.
+                if (IsReferenceOutdated(ref rejectedCrankSamples))
+                {
+                    lastCrankRevolution = value.CrankRevolution;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one refused sample. Returns true, and starts counting anew, once so many were
+        /// refused in a row that the caller should take the latest sample as its reference.
+        /// </summary>
+        private static bool IsReferenceOutdated(ref int rejectedSamples) {
+            rejectedSamples++;
+            if (rejectedSamples < MaxRejectedRevolutionSamples) return false;
+
+            rejectedSamples = 0;
+            return true;
         }
 
         private void HandlePowerBalance(MeasurementValue value) {
